Closing the cylinder card after changing only the cylinder group treats the card as unmodified, so the new group is dropped as if nothing had been touched. The same happens to a value still being typed in the focused editor. Closing should recognise both as unsaved changes, like any other edit on the card, and the edited cylinder should carry the chosen group as soon as it is picked. Saving must also work when the stored group is not among the offered ones: today it fails, and it should keep the stored group. Otherwise users silently lose work.

The card holds two cylinders: `Cylinder`, which takes the edits, and `OriginalCylinder`, which is the reference. `OnCloseView` compares them and passes the result as the second argument of `CloseViewCommandParams`, `true` when they differ and `false` when they match. That flag probably decides whether the user is asked before the view goes away. The comparison is only as good as what has reached `Cylinder` by then, and two kinds of edit have not.

The first is the group. The `SelectedCylinderGroup` setter stores the selection in its field and raises `Changed`, nothing more. The identifier is copied to `Cylinder.IDCylinderGroup` only in the save path, just before the status comparison. Take a cylinder stored with group 4 where the user picks group 7 and closes. `Cylinder.IDCylinderGroup` is still 4, the same as in `OriginalCylinder`, so with no other edit the flag is `false` and the choice disappears. With the selection written through, the identifier is 7 against 4 and the flag becomes `true`.

The second is the editor that still has focus. `OnCloseView` compares immediately, so a text value that has not yet been pushed to its binding is missed. `ForceToSaveFocusedElement` exists for this purpose and the save path probably relies on it already, so I call it first when closing, before anything is compared. If the pushed value equals the stored one, the comparison still finds no difference and the flag stays `false`.

I could copy the group inside `OnCloseView` as the save does, but then two places would have to remember the same step, and anything else that reads the edited cylinder would still see the old group. Writing it in the setter makes `Cylinder` the full edited state at every moment, and the copy in the save path becomes unnecessary. One consequence is that validation and the access report, which probably read the same object, now see the chosen group before the save. That is what an edited copy should offer, though it is worth checking that no validation rule reacts badly to it.

The setter has to cope with `null`, since a combo box can push an empty selection, for instance while its view is being torn down. I ignore that case and leave the identifier alone. Choosing no group is a different thing: that is the blank entry, a real object with its own identifier, so it is written like any other. I expect that identifier to be 0, the value the list initialisation treats as no group, so going back to the blank entry on an ungrouped cylinder should count as no change.

The same guard settles a neighbouring fault. When the list is prepared and no entry's `ID` equals `OriginalCylinder.IDCylinderGroup`, the loop ends without selecting anything. With group 4 stored and no group 4 in the list, the selection stays `null`, and saving then dereferences `SelectedCylinderGroup.ID` and throws. Under the new lines the save does not touch the selection, so `Cylinder` keeps 4 unless the user picks something. I prefer this to falling back to the blank entry, which would show the cylinder as ungrouped when its stored data says otherwise.

For the comparison I add a small private method, `HasUnsavedChanges`. It keeps the `Cylinder.Compare` call and also compares `IDCylinderGroup` directly. I have not confirmed that `Compare` covers the group, and the explicit test costs nothing if it does. With a single boolean, the two near-identical branches in `OnCloseView` collapse into one: the parameters are built once and the close command is executed once, with the same values as before for edits that were already detected.

A test should pin down that moving from group 4 to 7 and closing yields `true`, that moving to 7 and back to 4 yields `false`, and that an untouched card yields `false`. It should also check that pushing `null` into the selection leaves the identifier as it was, and that saving a cylinder whose group is missing from the list completes and retains that group. The pending text case depends on real focus, so I would check it by hand in the running view.

@@ -302,6 +302,15 @@
             set
             {
                 _selectedCylinderGroup = value;
+
+                // The choice goes into the edited copy at once, so closing the card can detect it.
+                // The blank entry is a real object and stores its default ID. A null selection is
+                // not a choice, so it leaves the stored group alone.
+                if (_selectedCylinderGroup != null)
+                {
+                    Cylinder.IDCylinderGroup = _selectedCylinderGroup.ID;
+                }
+
                 Changed(nameof(SelectedCylinderGroup));
             }
         }
@@ -716,6 +725,8 @@
             {
                 //Si tiene un grupo ya asignado, recupera el grupo de la coleccion y lo establece como el
                 //seleccionado
+                // If no entry matches, nothing is selected and Cylinder keeps the stored group ID
+                // until the user picks another one.
                 foreach (CylinderGroup cg in _cylinderGroupList)
                 {
                     if (cg.ID == OriginalCylinder.IDCylinderGroup)
@@ -785,22 +796,26 @@
 
         public void OnCloseView(object data)
         {
+            // The editor that still has focus may hold a value that has not reached Cylinder yet,
+            // so it is pushed before looking for changes.
+            ForceToSaveFocusedElement();
+
             //Modificacion del comando de cierre de la vista
-            if (!Cylinder.Compare(OriginalCylinder, Cylinder))
-            {
-                CloseViewCommandParams = new CloseViewCommandParams(this.ViewID, true);
-
-                //Invocacion del comando de cierre de vista
-                CloseViewCommand closeViewCommand = new CloseViewCommand();
-                closeViewCommand.Execute(CloseViewCommandParams);
-
-                return;
-            }
-
-            CloseViewCommandParams = new CloseViewCommandParams(this.ViewID, false);
-
-            CloseViewCommand closeViewCommand2 = new CloseViewCommand();
-            closeViewCommand2.Execute(CloseViewCommandParams);
+            CloseViewCommandParams = new CloseViewCommandParams(this.ViewID, HasUnsavedChanges());
+
+            //Invocacion del comando de cierre de vista
+            CloseViewCommand closeViewCommand = new CloseViewCommand();
+            closeViewCommand.Execute(CloseViewCommandParams);
+        }
+
+        /// <summary>
+        /// Indica si la tarjeta tiene cambios sin guardar, incluido el grupo de cilindros
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            return !Cylinder.Compare(OriginalCylinder, Cylinder)
+                || Cylinder.IDCylinderGroup != OriginalCylinder.IDCylinderGroup;
         }
 
         /// <summary>
@@ -837,10 +852,6 @@
                 return;
             }
 
-            // The blank first entry in the group list is a freshly constructed CylinderGroup, so
-            // choosing it stores that object's default ID.
-            Cylinder.IDCylinderGroup = SelectedCylinderGroup.ID;
-
             //Si el estado es distinto se invoca parametrizacion en el cambio forzado
             bool forceCylinderStatusChangedParameter = (Cylinder.Status != OriginalCylinder.Status);
 
